Saving NPC progress repeats the same write-or-skip rule four times, with each preference key spelled out twice, so a typo in one copy would silently break that value's persistence. State the rule and each key once, keeping the stored keys, values and write conditions exactly as they are.

The loop in save handles four values per NPC: actualMission, accept, rngSeed and active. Each has its own block with the same shape: if the value is away from its starting state, or SecurePrefs already has the key, write it. The key is concatenated once for hasKey and again for set. If the two spellings ever drift apart, the check asks about one key while the write goes to another, and a value that returns to its starting state stops overwriting the older entry. Nothing is wrong with the strings today; the weakness is that four pairs have to be kept in step by hand.

I want one private method that takes the key, the int to store and whether the value has changed, and holds the rule. The loop then makes four calls, each with its key written once. I considered passing a default and comparing against it inside the method, but the present conditions are not all that comparison: actualMission and rngSeed test for greater than zero, so a negative number would start being written. Passing the condition in keeps each test as it is. I also keep the full key expression at the call rather than passing only a suffix, so a search for an ending such as ".am=" still leads to the whole key.

Take an NPC whose accept is false. With no ".a=" key stored, the present lines write nothing, and neither will the new ones. With that key stored, both write 0. An NPC with actualMission 2 gets 2 written, and the or still short-circuits before hasKey is asked. For active the sense is inverted: false writes 0 even without a stored key, while true writes 1 only when the key exists.

The early return on loaded stays ahead of the loop, and the order of writes is the same. A test should pin down both halves of the rule for each value: a starting value with no key leaves the store untouched, and a starting value with an existing key replaces it.

@@ -197,21 +197,10 @@
         if(!loaded) return;
         for(int i = 0; i < npcs.Length; i++) {
 
-            if(npcs[i].actualMission > 0 || SecurePrefs.instance.hasKey("npc" + npcs[i].id + ".am=")){
-                SecurePrefs.instance.set("npc"+ npcs[i].id +".am=",npcs[i].actualMission,false);
-            }
-
-            if(npcs[i].accept || SecurePrefs.instance.hasKey("npc" + npcs[i].id + ".a=")){
-                SecurePrefs.instance.set("npc"+ npcs[i].id +".a=",npcs[i].accept ? 1 : 0 ,false);
-            }
-
-            if(npcs[i].rngSeed > 0 || SecurePrefs.instance.hasKey("npc" + npcs[i].id + ".s=")){
-                SecurePrefs.instance.set("npc"+ npcs[i].id +".s=",npcs[i].rngSeed,false);
-            }
-
-            if(!npcs[i].active || SecurePrefs.instance.hasKey("npc" + npcs[i].id + ".e=")){
-                SecurePrefs.instance.set("npc"+ npcs[i].id +".e=",npcs[i].active ? 1 : 0,false);
-            }
+            saveNpcValue("npc"+ npcs[i].id +".am=",npcs[i].actualMission,npcs[i].actualMission > 0);
+            saveNpcValue("npc"+ npcs[i].id +".a=",npcs[i].accept ? 1 : 0,npcs[i].accept);
+            saveNpcValue("npc"+ npcs[i].id +".s=",npcs[i].rngSeed,npcs[i].rngSeed > 0);
+            saveNpcValue("npc"+ npcs[i].id +".e=",npcs[i].active ? 1 : 0,!npcs[i].active);
         }
     }
 
@@ -231,5 +220,10 @@
 
         loaded = true;;
     }
+
+    private void saveNpcValue(string key, int value, bool changed)
+    {
+        if(changed || SecurePrefs.instance.hasKey(key)) SecurePrefs.instance.set(key,value,false);
+    }
   
 }
